Invoking the completion list while a list is already open (Ctrl+Space, complete word, or the extension's own completion commands) starts a second session on top of the first, and the filter only remembers the newest one. The dismissal handler then acts on whichever session is in the field rather than the one that closed. Closing the older list can silently forget the newer one, so Enter, Tab and Escape stop reaching it. Closing them in the other order can throw when the handler finds no session. Re-invoking completion should leave exactly one list, tracked correctly.

The filter keeps one field, `session`, which stands for "the list that is showing". Two paths create a session through `TriggerCompletion`. The typed-character path only does so when `session == null || session.IsDismissed`, so it never stacks sessions. The other path is the explicit request in `Exec`: the member-list or complete-word command, or the static `ShowCompletionList` flag. The toggle and commit-unique commands set that flag, and the completion source also reads it. That path calls `TriggerCompletion` unconditionally, and the comment above it even says it "creates a new session even when one is open".

`TriggerCompletion` overwrites the field with the new session and hooks `OnSessionDismissed` to its `Dismissed` event. It does nothing about the session the field held before. If the broker does not close that older session itself, and I do not want the filter to depend on that, two sessions are alive and both carry the same handler. `OnSessionDismissed` then ignores its `sender` and works on the field. It unhooks the handler from whatever `session` holds at that moment and sets the field to null.

Here is a concrete sequence. The user types "fl" and list A opens. The field holds A. The user presses Ctrl+Space, the command passes to the next handler, and `TriggerCompletion` creates list B. The field now holds B, and A and B both have the handler attached. Two things can go wrong from here.

First case: A is dismissed first, perhaps because the caret leaves its span. The handler unhooks itself from B instead of A and sets the field to null while B is still on screen. From then on Escape, Enter and Tab skip the completion branch of `Exec`, because `session` is null. Enter inserts a line break instead of committing B's selection. The next identifier character creates yet another session next to B. When B is finally dismissed, nothing clears anything, because its handler is already gone.

Second case: B is dismissed first, for example by Escape, which this filter handles by calling `session.Dismiss()`. The handler unhooks from B and clears the field. A is still hooked. When A is later dismissed, the handler runs `session.Dismissed -= ...` on a null field and throws a NullReferenceException inside an editor event.

So the root cause has two parts. The filter lets an untracked session outlive the field that should describe it. The dismissal handler also assumes the field and the sender are the same object. I want both fixed. Fixing only one leaves a hole. Dismissing the old session before making a new one stops the stacking that `TriggerCompletion` causes. But the handler would still be fragile whenever the broker or another component dismisses sessions in an unexpected order. Making the handler sender-aware alone would prevent the crash and the wrong unhooking, but would still leave two lists on screen with the filter steering only one.

The code suggests two ways to handle the explicit request. One is to refilter an open session instead of replacing it, as the typed-character path does. That is not what the invocation commands mean, though. `ShowCompletionList` exists to force the source to produce a list under different rules, since the source checks the flag. Refiltering would keep the old completion sets and ignore that request. Replacing the session is the right behaviour, and it just has to be done cleanly: dismiss the open one first, then create the new one. So the outcome for the user stays "a fresh list appears". The difference is that exactly one list appears and the filter tracks it.

In `TriggerCompletion`, after the caret has mapped to a real buffer point, I dismiss the field's session if it is open. That dismissal raises `Dismissed` synchronously. The handler sees the field still holding that session, unhooks it and clears the field. If the caret cannot be mapped, the method returns before touching the existing list, as it does today, so a failed request does not close a working list. Then I create the new session into a local, store it in the field, attach the handler, and call `Start`. The field has to be set before `Start`, because `Start` dismisses at once when no source offers a set. The handler must then find that exact session in the field and clear it, which the existing comment already calls for. After `Start`, I call `Filter` only if the new session is still open, which matches the current behaviour.

`OnSessionDismissed` uses the sender. It unhooks itself from the session that actually closed, and it clears the field only if the field still refers to that same instance, compared by reference. A late dismissal of some older session therefore leaves the current one alone, and a null field can no longer cause a crash. I cast with a type pattern, in the same C# 7 style the file already uses for out variables. A sender that is not a completion session is ignored rather than cast blindly.

The rest of `Exec` does not change. With the fix, the Ctrl+Space example becomes: A is open, the request dismisses A, the handler clears the field, B is created, stored and started, and the field holds B. Escape now dismisses B, the handler sees sender == field and clears it, and no stale handler remains anywhere. If `Start` finds nothing to offer, B dismisses itself during `Start`, the field is cleared, and `Filter` is skipped. The `Commit` path for snippets still reads the applicable span before `Dismiss`, and its comment still holds, because the field does hold the session being committed when its handler runs.

Two comments become false and need mending. The doc comment on the field should say that only the dismissal of the session it currently holds resets it. The comment above the explicit-request branch should say that an open session is dismissed and replaced, instead of saying a new session is created even when one is open.

A test should pin down four things. After invoking complete word while a list is open, the broker should report a single session for the view. Dismissing that session should leave the field null. Raising `Dismissed` from an earlier session that was replaced must neither throw nor clear the current session. A session that dismisses itself during `Start` should leave the field null and must not be filtered.

@@ -50,7 +50,10 @@
         private IServiceProvider serviceProvider;
         private ShaderlabSnippetClient snippetClient;
         /// <summary>
-        /// Set by TriggerCompletion and reset to null by OnSessionDismissed.
+        /// The one session this filter tracks. Set by TriggerCompletion, which first dismisses any
+        /// session still open, and reset to null by OnSessionDismissed only when the session
+        /// dismissed is the one held here; the late dismissal of an earlier session leaves it
+        /// alone.
         /// </summary>
         private ICompletionSession session;
 
@@ -159,8 +162,9 @@
             // the buffer before a session below is created or filtered.
             int retVal = nextCommandHandler.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
 
-            // This creates a new session even when one is open. The flag is reset so that a
-            // request made through ShowCompletionList fires only once.
+            // An open session is dismissed and replaced by a new one, so only one list is ever
+            // showing. The flag is reset so that a request made through ShowCompletionList fires
+            // only once.
             if (ShowCompletionList || (isStd2K && (nCmdID == (uint)VSConstants.VSStd2KCmdID.SHOWMEMBERLIST || nCmdID == (uint)VSConstants.VSStd2KCmdID.COMPLETEWORD)))
             {
                 TriggerCompletion();
@@ -236,24 +240,41 @@
                 return;
             }
 
+            // A session that is still open is dismissed before its replacement is created, so no
+            // list stays on screen without this filter tracking it. Its Dismissed handler runs
+            // now, while the field still holds it, and clears the field.
+            if (session != null && !session.IsDismissed)
+            {
+                session.Dismiss();
+            }
+
             // The true argument makes the session track the caret.
-            session = broker.CreateCompletionSession(textView, caretPoint.Value.Snapshot.CreateTrackingPoint(caretPoint.Value.Position, PointTrackingMode.Positive), true);
-            // The handler is attached before Start because Start may dismiss at once, and the
-            // handler must then clear the field.
-            session.Dismissed += OnSessionDismissed;
-            session.Start();
+            ICompletionSession newSession = broker.CreateCompletionSession(textView, caretPoint.Value.Snapshot.CreateTrackingPoint(caretPoint.Value.Position, PointTrackingMode.Positive), true);
+            // The field is set and the handler attached before Start because Start may dismiss at
+            // once, and the handler must then find this session in the field and clear it.
+            session = newSession;
+            newSession.Dismissed += OnSessionDismissed;
+            newSession.Start();
             // Start dismisses a session for which no source offered a set.
-            if (!session.IsDismissed)
+            if (!newSession.IsDismissed)
             {
                 // Filtering at once narrows the new list to the text already typed.
-                session.Filter();
+                newSession.Filter();
             }
         }
 
         private void OnSessionDismissed(object sender, EventArgs e)
         {
-            session.Dismissed -= OnSessionDismissed;
-            session = null;
+            // The sender is the session that closed, which need not be the one in the field.
+            // Only that session is unhooked, and the field is cleared only if it still holds it.
+            if (sender is ICompletionSession dismissed)
+            {
+                dismissed.Dismissed -= OnSessionDismissed;
+                if (ReferenceEquals(session, dismissed))
+                {
+                    session = null;
+                }
+            }
         }
 
         public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, Microsoft.VisualStudio.OLE.Interop.OLECMD[] prgCmds, IntPtr pCmdText)
